When writing the machine module tree into the application's MMT goes wrong, the user is left with a damaged or silently unsaved result. A failure halfway still saves whatever was changed up to then, an MMT that is not open for modification loses the changes without a word, and a missing application or a non-CFC MMT ends in an error that explains nothing. UpdateMMT should save either the complete update or none of it. In these cases, and when an instance's box cannot be added, it should fail with an InvalidOperationException that states the reason and, for a box, names the instance and its type.

UpdateMMT fetches the MMT for modification, removes boxes that have left the tree, adds boxes for new instances and hands the object back in a finally block. That block calls SetObject with true whenever the object is open for modification. A finally block also runs when an exception is on its way out, so the same call that stores a finished update stores an interrupted one. This is the most harmful part: the removals come first, so a later failure can leave the stored MMT without its old boxes and without some of the new ones.

The second weakness is the opposite case. If MetaObject is null or IsToModify is false, the condition in the finally block skips SetObject altogether. The method has by then changed an object that nobody stores, and it returns normally. The command that calls dialogue.UpdateMMT() has no way to learn that the user's work did not arrive. Avoiding the write is right, but keeping quiet about it is not.

The third is the preparation. The result of GetApplication goes straight into GetMMTObjectToModify, mmt.Implementation is read without asking whether mmt exists, and the cast to ICFCImplementationObject uses as, so an MMT in another language gives null. That null then goes into DeleteNoLongerExistingElements, where it probably ends in a NullReferenceException. Such an exception says nothing about the selection or the implementation language, which are the things a user could put right.

For the saving I use a flag, bCompleted, which starts as false and becomes true only after the loop over the tree has ended. The finally block passes it to SetObject in place of the constant true. I understand the second argument as the choice between committing and discarding, which fits its present use, but the interface's description should be checked on that point. Simply not calling SetObject after a failure would be worse, because the object would probably stay open for modification and get in the way of the next attempt.

The checks for the application and for a modifiable MMT come before the try, since at that point there is nothing to hand back. The CFC check has to sit inside it. By then the object is open for modification, and throwing outside the try would leave it open. So the cast moves into the block, and a non-CFC MMT is reported and released without being written. I keep the condition in the finally block as it is; it costs nothing and still protects the release if the object's state changes on the way.

For adding a box, the exception alone does not say which instance was being handled, and a tree can hold many. I wrap the creation, the two texts, the bounds and the insertion into Items in a try whose catch throws an InvalidOperationException with node.Name and node.Type in its message and the first exception as its inner one. Skipping the bad instance and carrying on would look friendlier, but it would save an MMT that does not match the tree, which is the very thing I want to stop.

Take a tree with two new instances, Conveyor1 of type Conveyor and Gripper1 of type Gripper, with nY at 40, where creating the second box throws. At present Conveyor1 gets a box at y position 42 and is added, the exception for Gripper1 leaves the loop, and SetObject runs with true, so the half-finished MMT is stored. With the new lines the message reads "The machine module tree could not be updated: the box of the instance 'Gripper1' of type 'Gripper' could not be added.", and SetObject gets false. If both boxes succeed, bCompleted is true and the call is the same as today.

As a second example, take an MMT whose IsToModify is false. Now the method runs through and nothing is stored. Afterwards it stops before touching any box, with the message that the object could not be opened for modification. This also applies when the tree needs no change at all, where the present code returns quietly. I accept that, because the dialogue asked to write and could not, and a rule that depends on whether there were differences would be harder to understand.

A failure inside DeleteNoLongerExistingElements keeps its own exception, since I have no instance to name there, but it now leads to discarding too. The same goes for an error from the final SetObject itself. The messages share their opening through one small helper, so the reasons stay short. Whether the calling command shows an InvalidOperationException nicely still has to be checked; an exception could already leave this method before, so it needs no new kind of handling.

Tests should pin down that a failing second box leaves the stored MMT as it was, that the message holds the instance and type names, and that the inner exception is kept. They should also cover an MMT that is not CFC being released with false, a missing application, and an MMT not open for modification. A successful update with one new instance should still commit and place its box at nY + 2.

@@ -16,15 +16,34 @@
         /// Writes the machine module tree the user put together into the application's MMT: the instance boxes that
         /// are no longer in the tree are removed with their connections, each instance of the tree that has no box
         /// yet gets one (its type and instance name as its last two texts, as the tool reads them), placed below the
-        /// boxes there are.
+        /// boxes there are. The MMT is saved as a whole or not at all: where a step fails, the changes made so far
+        /// are discarded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected object belongs to no application, the MMT cannot be modified or is not implemented in CFC, or
+        /// the box of an instance cannot be added.
+        /// </exception>
         internal void UpdateMMT()
         {
             IMetaObjectStub application = AlleTroHelper.GetApplication(AlleTroHelper.GetSelectedObject());
+            if (application == null)
+            {
+                throw CreateUpdateException("the selected object belongs to no application.", null);
+            }
             IPOUObject mmt = AlleTroHelper.GetMMTObjectToModify(application);
-            ICFCImplementationObject cfcImpl = mmt.Implementation as ICFCImplementationObject;
+            if (mmt == null || mmt.MetaObject == null || !mmt.MetaObject.IsToModify)
+            {
+                throw CreateUpdateException("its object could not be opened for modification.", null);
+            }
+            bool bCompleted = false;
             try
             {
+                // Checked in here, so that the object opened for modification is released again.
+                ICFCImplementationObject cfcImpl = mmt.Implementation as ICFCImplementationObject;
+                if (cfcImpl == null)
+                {
+                    throw CreateUpdateException("its object is not implemented in CFC.", null);
+                }
                 DeleteNoLongerExistingElements(_mmtModel, cfcImpl);
                 int nY = 0;
                 foreach (ICFCItem item in cfcImpl.Items)
@@ -39,20 +58,29 @@
                     {
                         continue;
                     }
-                    ICFCElement box = APEnvironment.CreateCFCBoxElement();
-                    box.KindOfCall = KindOfCall.POUorActionCall;
-                    box.Texts.Add(AlleTroHelper.CreateCFCText(false, node.Type));
-                    box.Texts.Add(AlleTroHelper.CreateCFCText(true, node.Name));
-                    box.Bounds = new Rectangle(0, nY + 2, 0, 0);
-                    nY = box.Bounds.Bottom + 2;
-                    cfcImpl.Items.Add(box);
+                    try
+                    {
+                        ICFCElement box = APEnvironment.CreateCFCBoxElement();
+                        box.KindOfCall = KindOfCall.POUorActionCall;
+                        box.Texts.Add(AlleTroHelper.CreateCFCText(false, node.Type));
+                        box.Texts.Add(AlleTroHelper.CreateCFCText(true, node.Name));
+                        box.Bounds = new Rectangle(0, nY + 2, 0, 0);
+                        nY = box.Bounds.Bottom + 2;
+                        cfcImpl.Items.Add(box);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateUpdateException("the box of the instance '" + node.Name + "' of type '" + node.Type + "' could not be added.", ex);
+                    }
                 }
+                bCompleted = true;
             }
             finally
             {
                 if (mmt.MetaObject != null && mmt.MetaObject.IsToModify)
                 {
-                    APEnvironment.ObjectMgr.SetObject(mmt.MetaObject, true, null);
+                    // Commits a complete update only; after a failure the changes are discarded.
+                    APEnvironment.ObjectMgr.SetObject(mmt.MetaObject, bCompleted, null);
                 }
             }
         }
@@ -108,5 +136,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The exception that tells why the MMT could not be updated, with the failure behind it where there is one.
+        /// </summary>
+        static InvalidOperationException CreateUpdateException(string stReason, Exception innerException)
+        {
+            return new InvalidOperationException("The machine module tree could not be updated: " + stReason, innerException);
+        }
     }
 }
